The create and modules jobs accept arguments that do not fit the usage line and run anyway. A lone year after create is dropped and the current year is used, and any mode after modules other than an exact "update", such as a misspelling, runs create mode. Both change a database in a way nobody asked for. Arguments to these two jobs that do not match the usage, including surplus ones and a year or month that is not a whole number, should be refused before the job starts, with a message, the usage line and exit code 2. Correct calls must behave as now.

The usage line promises two shapes for create, bare or with both year and month, and three for modules, bare or followed by create or update. The code behind those jobs is looser than that. In create, year and month are read only when args.Length > 2, so a single extra argument falls through to the defaults. In modules, the only question asked is whether args[1] equals "update", and every other string means create. The comments beside both places describe this, but the person typing the command sees only the usage line, and nothing tells them that their input was set aside.

Two inputs show the damage. With "create 2019" the array has length 2, so year becomes DateTime.Today.Year and month becomes 1; the database is created for the wrong year and the job reports success. With "modules Update" the comparison is case-sensitive and yields false, so RunModules is called with DatabaseModuleUpdateType.Create, the opposite of what was meant. Under the new lines both calls print "bad arguments for create: 2019" or "bad arguments for modules: Update", then the usage line, and return 2 without calling the builder's job method.

I want to refuse rather than guess. Taking a lone year with month 1 would be a friendly reading of "create 2019", but the usage line puts year and month in one bracket, and inventing a third shape means choosing a month on the user's behalf. Likewise I could compare the mode without regard to case, which would rescue "Update" but still leave "udpate" running create. Strict matching against the words the usage line already gives closes every such case at once, and the user only has to retype the command.

For create, the defaults are set first and the arguments are examined only when there is more than the job name. Then the length must be exactly 3 and both values must parse. I use int.TryParse where int.Parse stands now; both accept the same integer format under the current culture, so any pair that works today still works. What changes is "create abc 3": today int.Parse throws, and as an exception from a job that gives exit code 1, while under the new lines it is an argument mistake like the others and gives 2. A number too large for an int goes the same way. A failed TryParse leaves zero in its variable, but the job returns at that point, so the zero is never used.

I do not check that the month lies between 1 and 12. An out-of-range month is passed on today, and the type that receives the two numbers probably has its own view of it; that still has to be checked. This change is about arguments being ignored or misread, and "create 2019 13" is neither.

Surplus arguments belong to the same fault. "create 2019 3 7" drops the 7 today, and "modules update now" drops the last word. Neither fits the usage line, so both are refused. Bare "modules" must keep meaning create, and so must "modules create", which is why the mode defaults to "create" before it is compared with the two allowed words.

The refusal is needed in two jobs and repeats the text that Main prints when no job is given, so the usage string moves into a constant and a small method prints the problem, prints the usage and returns 2. The code 2 already stands for a missing or unknown job, so a script that tells a mistyped command from a failed job keeps its distinction. The header comment lists the exit codes and has to mention the new meaning. The checks stay inside the job cases, next to the values they guard, so configuration is still read before them; only the check for no arguments at all keeps its promise to work without a config file.

A test should pin the exit code and the absence of database work for "create 2019", "create abc 3", "create 2019 3 7", "modules Update" and "modules update now". It should also confirm that "create" alone uses the current year with month 1, that "create 2019 3" passes 2019 and 3, and that "modules", "modules create" and "modules update" select create, create and update. The usage text itself should come out word for word as before when no argument is given.

@@ -3,8 +3,9 @@
  * Main checks that a job was given, turns on basic log4net and console tracing, builds the
  * connection data and a builder rooted at the configured RootPath, then dispatches on the first
  * argument. Exceptions from a job are printed with their chain of inner exceptions and give exit
- * code 1; 0 is success and 2 a missing or unknown job. AdminToolBuilder only exposes the base
- * builder's module step so the modules job can run it alone.
+ * code 1; 0 is success and 2 a missing or unknown job, or create or modules arguments that do
+ * not fit the usage line. AdminToolBuilder only exposes the base builder's module step so the
+ * modules job can run it alone.
  */
 using System;
 using System.Configuration;
@@ -25,12 +26,14 @@
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "usage: DatabaseModules.Example.exe create [year month] | update | test | version | validate | extensions | modules [create|update]";
+
         private static int Main(string[] args)
         {
             // Checked before configuration is read, so usage prints even without a config file.
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: DatabaseModules.Example.exe create [year month] | update | test | version | validate | extensions | modules [create|update]");
+                Console.WriteLine(Usage);
                 return 2;
             }
             log4net.Config.BasicConfigurator.Configure();
@@ -50,10 +53,15 @@
                 switch (args[0])
                 {
                     case "create":
-                        // Year and month are taken only when both are given; with just one extra
-                        // argument it is ignored and the current year with month 1 is used.
-                        int year = args.Length > 2 ? int.Parse(args[1]) : DateTime.Today.Year;
-                        int month = args.Length > 2 ? int.Parse(args[2]) : 1;
+                        // Year and month come as a pair. Without them the current year with month 1
+                        // is used; any other arguments stop the job before it starts.
+                        int year = DateTime.Today.Year;
+                        int month = 1;
+                        if (args.Length > 1
+                            && (args.Length != 3 || !int.TryParse(args[1], out year) || !int.TryParse(args[2], out month)))
+                        {
+                            return RejectArguments(args);
+                        }
                         builder.CreateDatabase(connectData, new CyraliaDatabaseCreateArgs(year, month));
                         Console.WriteLine("Created " + connectData.Database + ", version " + builder.GetDBVersion(connectData));
                         break;
@@ -87,9 +95,14 @@
                         Console.WriteLine("Ran the add-in scripts under " + Path.Combine(rootPath, "AddInSQLScripts"));
                         break;
                     case "modules":
-                        // Anything other than update as the second argument, or none, runs the
-                        // modules in create mode.
-                        bool update = args.Length > 1 && args[1] == "update";
+                        // Without a mode the modules run in create mode. A misspelt mode must not
+                        // fall back to create, as that would run the wrong step on the database.
+                        string mode = args.Length > 1 ? args[1] : "create";
+                        if (args.Length > 2 || (mode != "create" && mode != "update"))
+                        {
+                            return RejectArguments(args);
+                        }
+                        bool update = mode == "update";
                         builder.RunModules(connectData, update ? DatabaseModuleUpdateType.UpdateDatabase : DatabaseModuleUpdateType.Create);
                         Console.WriteLine("Ran the database modules beside " + typeof(DBBuilder).Assembly.Location);
                         break;
@@ -110,6 +123,17 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reports arguments that do not fit the job named first, prints the usage line and gives
+        /// the exit code for them.
+        /// </summary>
+        private static int RejectArguments(string[] args)
+        {
+            Console.WriteLine("bad arguments for " + args[0] + ": " + string.Join(" ", args, 1, args.Length - 1));
+            Console.WriteLine(Usage);
+            return 2;
+        }
     }
 
     /// <summary>The tool's builder; the module scan is a step of create and update, started alone here.</summary>
